While a scheduler tick runs its ready tasks, every other thread that schedules, removes or clears tasks is blocked until the whole pass ends. A task that schedules or removes a task from inside its own run breaks the pass. A task scheduled just as the table empties can also be left without a timer.

Scheduling, removing and clearing should return promptly and be safe from inside a running task. Tasks removed before their turn should not start, additions wait for a later pass, and one-shot tasks leave once their own run ends. Passes must still never overlap, and shutdown must still wait for a running pass.

The pass in processSchedule takes the lock on m_tasks, enumerates the table, and calls the "SchedulerCallTask" rule for each ready task while it still holds that lock. The table lock is therefore doing two jobs. It protects a hashtable, which takes microseconds, and it serialises the running of tasks, which takes as long as the tasks take.

The first consequence is waiting. scheduleTask, removeTask and clearAllTasks all need the same lock. Suppose a pass holds a task "report" whose rule takes thirty seconds, and another thread calls scheduleTask two seconds in. Today that caller sits for about twenty-eight seconds, longer if other ready tasks follow. Nothing about putting one entry in a table justifies that.

The second consequence is worse, because it breaks the pass. The lock is reentrant, so a task that schedules another task from its own run gets straight through and changes the table in the middle of the foreach. When the loop asks for the next entry, the hashtable enumerator throws InvalidOperationException. The existing comment about one-shot tasks shows this hazard was understood for the loop's own removals, but the task's code has the same power and no such protection.

Take a one-shot task "poll" whose rule schedules "followUp". Under the present lines "followUp" is stored, "poll" has its repeat time moved on and its id collected, and then the enumerator throws. The removal loop after the lock is never reached, so "poll" stays in the table although it has already run. With the new lines the loop walks a copy, "poll" is removed as soon as it finishes, and "followUp" is picked up by a later pass.

The third weakness is in starting and stopping the timer. removeTask reads m_tasks.Count after it has released the lock, and scheduleTask reads m_isProcessing after releasing it too. If one thread removes the last task and sees a count of 0, a second thread can store a new task and see m_isProcessing still true before the first reaches stop(). The result is one task in the table, no timer, and nothing to run it until some later call happens to start one.

I separate the two jobs. m_tasks keeps guarding the table and now the timer decisions as well, always for a short time. A second object, m_passLock, is held for the length of a pass. Ticks that fire during a long pass queue on it just as they queue on the table lock now, so tasks still run one after another and never in parallel. It is initialised where it is declared, so it exists before any constructor code can start a timer.

I considered only copying the table and dropping serialisation altogether. That would let a second tick start the same slow task again while its first run is in progress, because its repeat time is only moved on after the rule returns. Marking individual tasks as running would avoid that, but it would let different tasks run side by side, and rules that were written with one pass at a time in mind probably do not expect it. One lock for the pass keeps the present guarantee with the least machinery.

Working from a copy raises the question of stale entries. A task may be removed or replaced between the moment the copy is taken and its turn. So just before each run I check, under the table lock, that the table still holds this very instance under its id and that it is ready. Checking readiness at the task's turn, not when the copy is made, also matches what the present loop does. A replacement stored during the pass simply waits for the next one.

The same identity check matters after the run. A one-shot task may schedule its own successor under the same id. Removing by id alone would throw the successor away, so I remove the entry only if it is still the instance that just ran. The repeat time is moved on in every case, whether or not the task is still in the table, and before IsRepeatable is read, which is the present order.

One-shot tasks now leave the table right after their own run instead of after the whole pass. That is safe because the loop no longer enumerates the live table. It cannot stop the timer too early either, since removeTask stops it only when the count reaches 0, and any task still waiting its turn is counted. It also means that a later task that throws no longer leaves earlier one-shot tasks behind. An exception from a rule still leaves the callback as it does today, and m_passLock, the only lock held at that point, is released on the way out.

For the timer, I put the count check and stop() inside removeTask's lock, and the m_isProcessing check inside scheduleTask's lock. clearAllTasks and stop() follow the same rule, and so does the timerInterval setter, because it rebuilds the timer and could otherwise collide with a stop or a start on another thread. Nested locking on one thread is harmless here, so removeTask can call stop() without special care.

Shutdown needs thought, because its waiting is a side effect of the lock I am narrowing. Today OnAppShutdown calls clearAllTasks, which blocks until the pass in progress is done, so the application does not go down underneath a running rule. I keep that by taking m_passLock around the call. If a task itself triggers shutdown on the pass thread, the lock is reentrant, the table is cleared, and the remaining tasks of the pass fail the identity check and do not start. The order of the two locks is always pass first, table second, so they cannot deadlock against each other within this code.

There is one difference callers can notice. removeTask and clearAllTasks may now return while the removed task is still finishing its run, where before they waited for the pass. That is the price of not blocking, and it is what prompt return means. Any caller that relies on removal to wait for the end of a run still has to be checked, though I think that is unlikely. The comments on the table lock and on the pass have to change too, since they describe the old arrangement.

Tests should use a rule that blocks on an event and assert that scheduleTask and removeTask return before the event is set, and that a task removed that way before its turn never starts. Others should cover a rule that schedules a new id, one that reschedules its own id as a one-shot task, and one that clears the table. A further test should start shutdown during a blocked run and assert that it returns only after the run ends. Overlapping ticks deserve a counter showing that at most one rule runs at any moment.

@@ -1,8 +1,9 @@
 /*
  * Runs scheduled tasks from a thread-pool timer. Tasks sit in a hashtable keyed by task id, and
  * the timer calls processSchedule every m_timerInterval milliseconds. Each tick runs every ready
- * task through the "SchedulerCallTask" business rule, advances its repeat time, and afterwards
- * removes tasks that do not repeat. The timer is disposed when the table empties or is cleared,
+ * task through the "SchedulerCallTask" business rule, advances its repeat time, and removes it if
+ * it does not repeat. Passes never overlap, and tasks run without the table lock, so they may
+ * schedule or remove tasks. The timer is disposed when the table empties or is cleared,
  * including at application shutdown, and scheduleTask starts a new one when m_isProcessing is
  * false. Config handlers for Scheduler and Task elements set the interval and create tasks through
  * the "TaskTypes" factory.
@@ -25,10 +26,15 @@
 	public class ScheduleManager : IScheduleManager, IConfigPartner
 	{
 		/// <summary>
-		/// Every read or write of the task table locks on this object, and the timer callback holds
-		/// that lock while it runs the ready tasks.
+		/// Every use of the task table, and every decision to start or stop the timer, locks on
+		/// this object. The lock is never held while the rule for a task runs.
 		/// </summary>
 		protected IDictionary m_tasks;
+		/// <summary>
+		/// Held for a whole pass over the tasks, so that passes never overlap. When both locks are
+		/// needed, this one is taken before the lock on m_tasks.
+		/// </summary>
+		protected object m_passLock = new object();
 		protected IList m_tasksToRemove;
 		protected IApplication m_app;
 		protected IClassFactory m_taskFactory;
@@ -62,7 +68,12 @@
 
         public void OnAppShutdown(IApplication app)
         {
-            clearAllTasks();
+            // Wait for a pass in progress, so that no task is still running when shutdown goes on.
+            // A task that shuts the application down already owns this lock and does not wait.
+            lock(m_passLock)
+            {
+                clearAllTasks();
+            }
         }
 
 		protected void resetTimer()
@@ -82,44 +93,57 @@
 			// later tick.
 			if(!m_app.inBrowseMode)
 			{
-				IList idx = new ArrayList();
+				// A tick that fires during a long pass waits here until that pass is done.
+				lock(m_passLock)
+				{
+					IList tasks;
+
+					// The pass works on a copy, since a running task may change the table and
+					// that would break an enumerator over it.
+					lock(m_tasks)
+					{
+						tasks = new ArrayList(m_tasks.Values);
+					}
+
+					foreach(IScheduledTask sTask in tasks)
+					{
+						runIfDue(sTask);
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Runs one task of the current pass, unless it is not ready or has been removed or
+		/// replaced since the pass began. The caller holds m_passLock.
+		/// </summary>
+		protected void runIfDue(IScheduledTask sTask)
+		{
+			bool isDue;
+
+			lock(m_tasks)
+			{
+				isDue = (m_tasks[sTask.Id] == sTask) && sTask.IsReady;
+			}
+
+			if(isDue)
+			{
+				// The table is not locked here, so other threads and the task itself can call
+				// scheduleTask and removeTask while the rule runs.
+				m_app.ruleMgr.execute("SchedulerCallTask", null, null, sTask);
 
 				lock(m_tasks)
 				{
-					foreach(DictionaryEntry task in m_tasks)
+					sTask.moveToNextRepeatTime();
+
+					// A one-shot task may have scheduled a successor under its own id, and that
+					// one has to stay.
+					if(!sTask.IsRepeatable && m_tasks[sTask.Id] == sTask)
 					{
-						IScheduledTask sTask = (IScheduledTask) task.Value;
-
-						if(sTask.IsReady)
-						{
-							// The task runs inside the lock, so scheduleTask and removeTask on
-							// other threads wait until the whole pass is done.
-							m_app.ruleMgr.execute("SchedulerCallTask", null, null, sTask);
-                            sTask.moveToNextRepeatTime();
-
-                            // One-shot tasks are only collected here and removed after the loop,
-                            // since removing from a hashtable while enumerating it breaks the
-                            // enumerator.
-                            if(!sTask.IsRepeatable)
-                            {
-                                if(idx == null)
-                                {
-                                    idx = new ArrayList();
-                                }
-                                idx.Add(sTask.Id);
-                            }
-						}
+						removeTask(sTask.Id);
 					}
 				}
-
-
-				if(idx.Count > 0)
-				{
-					foreach(string id in idx)
-					{
-						removeTask(id);
-					}
-				}
 			}
 		}
 
@@ -129,11 +153,11 @@
 			lock(m_tasks)
 			{
 				m_tasks.Clear();
-			}
-
-			// if we cleared all tasks, no more schedule
-			// store timer for new task
-			stop();
+
+				// if we cleared all tasks, no more schedule
+				// store timer for new task
+				stop();
+			}
 		}
 
 
@@ -142,13 +166,13 @@
 			lock(m_tasks)
 			{
 				m_tasks.Remove(taskId);
-			}
-
-			// if we cleared all tasks, no more schedule
-			// store timer for new task
-			if(m_tasks.Count == 0)
-			{
-				stop();
+
+				// if we cleared all tasks, no more schedule
+				// store timer for new task
+				if(m_tasks.Count == 0)
+				{
+					stop();
+				}
 			}
 		}
 
@@ -156,8 +180,11 @@
 
 		public void stop()
 		{
-			m_scheduleTImer.Dispose();
-			m_isProcessing = false;
+			lock(m_tasks)
+			{
+				m_scheduleTImer.Dispose();
+				m_isProcessing = false;
+			}
 		}
 
 
@@ -200,11 +227,12 @@
 				// Assigning through the indexer replaces any task with the same id instead of
 				// throwing.
 				m_tasks[task.Id] = task;
-			}
-			// if no schedule exist, create timer for new task
-			if(!m_isProcessing)
-			{
-				resetTimer();
+
+				// if no schedule exist, create timer for new task
+				if(!m_isProcessing)
+				{
+					resetTimer();
+				}
 			}
 		}
 
@@ -214,8 +242,11 @@
 			set
 			{
 				// Every assignment rebuilds the timer, even when no tasks are scheduled.
-				m_timerInterval = value;
-                resetTimer();
+				lock(m_tasks)
+				{
+					m_timerInterval = value;
+					resetTimer();
+				}
 
 			}
 		}
